A lab test field stores its minimum, maximum and unit, but asking it for its range always gives back an empty string, so a report has nothing to print beside a result. The field also offers no way to tell whether a reported result lies below, within or above those bounds.

We want the range to come back as readable text with its unit, including when only one bound is filled in, and still empty when neither is. We also want a numeric verdict on a result that admits when it cannot judge, since a wrong "normal" is worse than none.

Today generateRange consists of a single statement that returns String.Empty. The name promises a range, and the same class carries MinValue, MaxValue and Unit as mapped columns, so everything needed to produce one is already on the object. Whoever calls the method gets an empty string whatever the field holds, with no sign that the bounds were ignored.

The second gap is stated by the class itself. The comment over MinValue says that the bounds are held as strings and that nothing in the class checks or compares them numerically. That leaves each consumer to do its own parsing, and the tempting shortcut is to compare the strings. Compared as text, "10" sorts before "9", which is exactly the kind of mistake that turns a high result into a low one. The rule belongs next to the bounds, in one place.

I considered changing the bounds to a numeric type. That would give clean comparisons, but they are columns, and a change of type would reach into stored data and every caller that assigns a string. Strings also allow entries such as "Negative", which a lab field may well need. So the storage stays as it is, and numbers are read only at the moment they are needed.

For the printed range I take four cases. Two different bounds give "min to max". Two identical bounds give the one value, because "Negative to Negative" reads badly. A lone bound gets a comparison sign, and no bounds at all still give String.Empty, which is what the method returns now. Blank entries count as missing and the pieces are trimmed, so stray spaces do not leak into a report. The unit follows after a space when there is one.

I prefer the word "to" over a hyphen because bounds can be negative. A base excess range of "-2" and "2" comes out as "-2 to 2", whereas a hyphen would give "-2 - 2", and two negative bounds would be harder still to read.

The lone bound needs some care. With MaxValue "200" and nothing in MinValue, "<= 200" is right. With MaxValue "Negative", "<= Negative" is nonsense. So the sign is added only when the bound reads as a number, and otherwise the text is printed as entered. The signs include equality, which has to agree with the verdict: a result equal to a bound counts as within the range.

For the verdict I want more than a boolean. A true or false answer would have to fold "cannot tell" into one of the two, and either choice misleads. A small enum with Unknown, Below, Within and Above keeps them apart, and having Unknown first makes it the default value, so a variable nobody has filled in does not claim that a result is normal. A nullable integer would carry the same information but would read poorly where it is used.

Unknown covers several situations: the result is not a number, the field has no bounds, a bound that is filled in does not parse, or the minimum exceeds the maximum. In the third case I could still judge against the other bound, but then a result could be called within a range of which half was never understood. With reversed bounds any answer would be arbitrary, so I decline as well. A missing bound is different from an unreadable one: it simply leaves that side open, which I get by starting from the smallest and largest Decimal.

Parsing uses the invariant culture and NumberStyles.Float. The culture matters because the same stored "3.5" must not mean something else on a server with other regional settings. The style matters because it excludes group separators: with them allowed, "3,5" would be read as 35 and quietly give a wrong verdict. Without them it fails to parse and the answer is Unknown. The cost is that a lone bound typed as "3,5" prints without its sign, which I accept over guessing. Decimal also keeps values such as 5.1 exact, so a result equal to the bound compares as equal.

Take a field with MinValue "3.5", MaxValue "5.1" and Unit "mmol/L". At present generateRange returns the empty string. With the new body it returns "3.5 to 5.1 mmol/L". Checking "5.4" against that field gives Above, "5.1" gives Within, "3.4" gives Below and "haemolysed" gives Unknown. A field with only MinValue "60" and no unit goes from an empty string to ">= 60", and a result of "59" is Below.

Both operations are methods and not properties. Columns here are marked by attribute, so an unmarked property would probably be ignored by the mapping, but a method removes the question. Validate keeps throwing NotImplementedException. Rejecting reversed or unreadable bounds there is conceivable, but that is a decision about what may be saved, and nothing in this work needs it.

The visible change for existing callers is that generateRange can now return text. I know of no caller that depends on it being empty, but one thing still has to be checked: any screen or report that already joins the two bounds itself and also prints this method's value would show the range twice. The comment on MinValue becomes false and has to be rewritten, MaxValue and Unit deserve a line on how they are used, and the file's opening description should mention the two abilities.

Tests should pin the printed text for both bounds, each lone bound, equal bounds, no bounds, a textual lone bound and a blank unit. For the verdict they should cover both edges as Within, a value just outside each edge, a pair such as "10" against a maximum of "9" that string comparison gets wrong, and every route to Unknown. One case should run under a culture with a decimal comma, to hold the parsing to the invariant reading.

@@ -4,6 +4,8 @@
  * each carrying one FieldId and one LabTestTypeId, so a field can belong to several test types.
  * FieldComparer treats two Field objects as equal when their runtime types and FieldIds match. It
  * hashes every Field to 1, so hash-based collections rely on Equals alone.
+ * A Field can also write its bounds and unit as a readable range, and can tell where a reported
+ * result lies against those bounds when all the values involved read as numbers.
  */
 using System;
 using SpeedyMVP.Infrastructure.Models;
@@ -11,6 +13,7 @@
 
              
 using System.Collections.Concurrent;
+using System.Globalization;
 using SpeedyData.DataAccess;
 
 using SpeedyData.AutoQueries;
@@ -48,6 +51,15 @@
 
     }
 
+    /// <summary>Where a reported result lies against the bounds of its Field.</summary>
+    public enum FieldRangeStatus
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     [Table("Field")]
 
     public class Field : EntityBase
@@ -73,8 +85,8 @@
             set;
         }
         /// <summary>
-        /// The bounds are held as strings, so nothing in this class checks or compares them
-        /// numerically.
+        /// The bounds are held as strings and may be text. They are read as numbers, with a point
+        /// as decimal separator, only when a result is checked or a lone bound is written out.
         /// </summary>
         [Column]
         public String MinValue
@@ -82,12 +94,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// The upper bound, itself part of the range. Blank means the range is open upwards.
+        /// </summary>
         [Column]
         public String MaxValue
         {
             get;
             set;
         }
+        /// <summary>
+        /// Written after the range. Results are taken to be in this unit; nothing is converted.
+        /// </summary>
         [Column]
         public String Unit
         {
@@ -106,9 +124,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Writes the bounds and unit as text, such as "3.5 to 5.1 mmol/L". Empty without bounds.
+        /// </summary>
         public String generateRange()
         {
-            return String.Empty;
+            bool hasMin = !String.IsNullOrWhiteSpace(MinValue);
+            bool hasMax = !String.IsNullOrWhiteSpace(MaxValue);
+            String range;
+
+            if (!hasMin && !hasMax)
+                return String.Empty;
+            if (!hasMax)
+                range = DescribeSingleBound(">= ", MinValue);
+            else if (!hasMin)
+                range = DescribeSingleBound("<= ", MaxValue);
+            else if (MinValue.Trim() == MaxValue.Trim())
+                range = MinValue.Trim();
+            else
+                range = MinValue.Trim() + " to " + MaxValue.Trim();
+
+            return String.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit.Trim();
         }
         #endregion
         #region Methods
@@ -117,6 +153,46 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells where a reported result lies against the bounds, which count as within the range.
+        /// Unknown if the result or a filled-in bound is no number, or the bounds are missing or reversed.
+        /// </summary>
+        public FieldRangeStatus CheckResult(String result)
+        {
+            bool hasMin = !String.IsNullOrWhiteSpace(MinValue);
+            bool hasMax = !String.IsNullOrWhiteSpace(MaxValue);
+            Decimal value;
+            Decimal min = Decimal.MinValue;
+            Decimal max = Decimal.MaxValue;
+
+            if (!TryReadNumber(result, out value) || (!hasMin && !hasMax))
+                return FieldRangeStatus.Unknown;
+            if (hasMin && !TryReadNumber(MinValue, out min))
+                return FieldRangeStatus.Unknown;
+            if (hasMax && !TryReadNumber(MaxValue, out max))
+                return FieldRangeStatus.Unknown;
+            if (min > max)
+                return FieldRangeStatus.Unknown;
+
+            if (value < min)
+                return FieldRangeStatus.Below;
+            if (value > max)
+                return FieldRangeStatus.Above;
+            return FieldRangeStatus.Within;
+        }
+
+        private static String DescribeSingleBound(String sign, String bound)
+        {
+            Decimal number;
+            return TryReadNumber(bound, out number) ? sign + bound.Trim() : bound.Trim();
+        }
+
+        // Group separators are not accepted, so "3,5" is refused instead of being read as 35.
+        private static bool TryReadNumber(String text, out Decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
